On the RFC 2544 expert-mode page model, the name that identifies each test to the injection and statistic interfaces is typed out as a separate string literal in every status getter, verdict getter, display-state callback and status setter. The names are not spelled alike either: one has hyphens, another runs two words together. A slip in a single place still compiles, yet it leaves a status flag or verdict asking about the wrong test. Each name should be stated once, and all four tests should be wired the same way. What the page shows and writes must not change.

Each of the four RFC 2544 tests has a bool status and a ResultStatus verdict, and every one of them is tied to the instrument by a plain string. For one test that string appears five times: in GetMemberState and GetCriteriaStatus on the injection side, in GetMemberState and GetCriteriaVerdict on the statistic side, and in SetCriteriaStatus in the setter. Across four tests that makes twenty literals that have to agree in groups of five, and nothing but care keeps them in agreement.

The present comments already admit the weakness. The back-to-back getter warns that changing the key in one place breaks the pairing, and three of the setters say that their key must match the string in the getter callbacks. A comment that asks the reader to keep strings equal by hand marks a rule that the code could hold by itself, so that is what I want to fix.

The spelling makes a slip more likely than it sounds. The keys are "Throughput", "Latency", "FrameLoss" and "Back-to-Back". Someone who has just worked on "FrameLoss" could easily write "BackToBack" for the other compound name, because the fields and methods are spelled that way. The compiler accepts any string there, so the mistake would surface only when the instrument is asked about a name it probably does not know.

The second half of the problem is the volume of repeated wiring. Every test gets four anonymous methods of identical shape, and only the element and the literal differ between tests. To check that latency is wired like throughput, I have to compare two blocks of nearly identical code by eye. A verdict callback that queried the injection interface by mistake, instead of the statistic interface, would be hard to spot in that text.

I give each test name one private constant and let everything else refer to it. I keep these constants private, although the nearby Current constant is public, because callers work with the typed elements and have no need for the key. The comment on the back-to-back and frame-loss constants records the irregular spelling, since that is where a reader now needs the warning.

The callbacks move into one method for the status getters and one for the verdict getters, and a small method calls both for a given test. OnInitialize then reads as four calls, each of which names a test and its two elements. I split status from verdict because they talk to different interfaces: status reads through GetExpertModeInjectionClone, verdict through GetExpertModeStatisticClone. With that distinction written once, it cannot drift between tests.

For the setters I keep the four handler methods and have each pass its constant to one shared write method. I could register one anonymous method per test instead, but the handlers are already handed to RegisterModelElement by name, and keeping them leaves those registrations exactly as they are. Each handler shrinks to a single line, which makes a wrong pairing easy to see.

An enum with its member names used as keys looks tempting, but "Back-to-Back" is not a legal identifier, so it would need a lookup table beside it. A loop over a table of tests would also work, yet it needs an extra type to hold the key and the elements together, and it brings the usual question of which variable the callbacks capture. Four explicit calls are shorter than either option and easier to step through in a debugger.

Capture does matter in the new methods, because testName is now a parameter that the anonymous methods close over. Every call has its own parameter, so the callbacks attached for latency hold "Latency" and are unaffected by the later call for throughput. The clone helpers are still called inside the callbacks and not before them. Each read therefore fetches the interface again, and no element is tied to whatever instance existed during initialization.

Take a write to the back-to-back status with the value true. Under the present lines, SetBackToBackStatus casts the argument to SetterArgs<bool> and calls SetCriteriaStatus("Back-to-Back", true) on the live injection instance. Under the new lines the handler passes BackToBackTestName and the same argument to WriteCriteriaStatus, which does the same cast and makes the same call with the same two values. An argument of another type still fails on the cast, before anything is written.

Now suppose the instrument side renames "FrameLoss" to "Frame-Loss" and a maintainer updates only the setter. In the present code the write goes to "Frame-Loss" while the status getter still asks for "FrameLoss", so the flag the user has just set is read back from a different key. In the new code the only place to make that edit is FrameLossTestName, and the write and all four reads move together.

Some details have to stay put. The casts to ModelElement and to ValueModelElement<bool> remain, because the present code sets the callbacks through those types and BoolModelElement may well declare members of its own. The elements are attached in the present order, with back-to-back first, then frame loss, latency and throughput. The verdict cast uses the short name ResultStatus, which is the same enum that the fully qualified cast names today.

Callers should notice nothing. The configuration overview page sets all four status values to true or false through the typed accessors, and the results page compares verdict values with ResultStatus.FAIL. Both depend on the element objects and on what the callbacks return, and neither passes a test name. The header comment does need a small update, so that it says where the test name now lives.

A test should use fake injection and statistic interfaces that record the name they receive. For each test it should read the status, the verdict and both display states, then write the status once with true and once with false, and check that every recorded name is the exact literal for that test. It should compare against literals such as "Back-to-Back" written out in the test itself, because those strings are the contract with the instrument. Giving each test a different fake verdict would also catch two elements that had been swapped.

@@ -2,7 +2,8 @@
  * Backs an RFC 2544 expert-mode page with eight model elements. Each of Throughput, Latency,
  * FrameLoss and Back-to-Back gets a bool status and a ResultStatus verdict. Status elements read
  * from and write to the expert-mode injection interface, while verdicts read from the expert-mode
- * statistic interface, each keyed by the same test-name string. The constructor builds the
+ * statistic interface, each keyed by the same test-name string. Every test name is declared once
+ * as a constant, which the getters and the setter of that test share. The constructor builds the
  * elements and then lets an optional configuration loader adjust them. OnInitialize attaches
  * setters and getter callbacks, and OnConnect registers both interfaces as wrapper instances that
  * the getters hand to GetCloneForWrapper.
@@ -40,6 +41,28 @@
         /// </summary>
         public const string Current = "Current";
 
+        /// <summary>
+        /// Name that identifies the throughput test to the injection and statistic interfaces.
+        /// </summary>
+        private const string ThroughputTestName = "Throughput";
+
+        /// <summary>
+        /// Name that identifies the latency test to the injection and statistic interfaces.
+        /// </summary>
+        private const string LatencyTestName = "Latency";
+
+        /// <summary>
+        /// Name that identifies the frame loss test to the injection and statistic interfaces.
+        /// It is written as one word, with no hyphen or space.
+        /// </summary>
+        private const string FrameLossTestName = "FrameLoss";
+
+        /// <summary>
+        /// Name that identifies the back-to-back test to the injection and statistic interfaces.
+        /// Unlike the frame loss name it is written with hyphens.
+        /// </summary>
+        private const string BackToBackTestName = "Back-to-Back";
+
         #endregion constants
 
         #region fields
@@ -171,6 +194,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches all getter callbacks of one test, so that its status flag and its verdict are
+		/// always queried under the same test name.
+		/// </summary>
+		private void AttachTestGetters(string testName, BoolModelElement statusElement, ValueModelElement<ResultStatus> verdictElement)
+		{
+			AttachStatusGetters(testName, statusElement);
+			AttachVerdictGetters(testName, verdictElement);
+		}
+
+		/// <summary>
+		/// Lets a status element take its display state and value from the injection interface.
+		/// </summary>
+		private void AttachStatusGetters(string testName, BoolModelElement statusElement)
+		{
+			((ModelElement)statusElement).DisplayStateCallback = delegate
+			{
+				// The clone is fetched again on every invocation, so the callback reports the
+				// interface's current member state; the returned value is cast directly to
+				// DisplayState.
+				return (DisplayState)(GetExpertModeInjectionClone().GetMemberState(testName));
+			};
+
+			((ValueModelElement<bool>)statusElement).ValueGetterCallback = delegate
+			{
+				// Reads go through the clone or fallback, while WriteCriteriaStatus writes to the
+				// live instance.
+				return GetExpertModeInjectionClone().GetCriteriaStatus(testName);
+			};
+		}
+
+		/// <summary>
+		/// Lets a verdict element take its display state and value from the statistic interface,
+		/// not from the injection interface that the matching status flag uses.
+		/// </summary>
+		private void AttachVerdictGetters(string testName, ValueModelElement<ResultStatus> verdictElement)
+		{
+			((ModelElement)verdictElement).DisplayStateCallback = delegate
+			{
+				return (DisplayState)(GetExpertModeStatisticClone().GetMemberState(testName));
+			};
+
+			verdictElement.ValueGetterCallback = delegate
+			{
+				// The interface's verdict is cast straight to the UI ResultStatus enum.
+				return (ResultStatus)(GetExpertModeStatisticClone().GetCriteriaVerdict(testName));
+			};
+		}
+
+		/// <summary>
+		/// Writes the status flag of one test to the live injection instance, not to the clone that
+		/// the getters read.
+		/// </summary>
+		private void WriteCriteriaStatus(string testName, ISetterArgs setterArgs)
+		{
+			// The setters expect SetterArgs<bool>; any other argument type would throw
+			// InvalidCastException on this cast.
+			SetterArgs<bool> source = (SetterArgs<bool>)setterArgs;
+			InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus(testName, source.Value);
+		}
+
 		#endregion private methods
 
 		#region event handlers
@@ -189,95 +273,15 @@
             RegisterModelElement(m_latencyStatus, SetLatencyStatus);
             RegisterModelElement(m_frameLossStatus, SetFrameLossStatus);
 
-            ((ModelElement)m_backToBackStatus).DisplayStateCallback = delegate
-			{
-				// Each delegate fetches the clone again on every invocation, so it reports the
-				// interface's current member state; the returned value is cast directly to
-				// DisplayState.
-				return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Back-to-Back"));
-			};
-
-			((ValueModelElement<bool>)m_backToBackStatus).ValueGetterCallback = delegate
-			{
-                // Reads go through the clone or fallback while SetBackToBackStatus writes to the
-                // live instance, both under "Back-to-Back"; changing the key in one place breaks
-                // the pairing.
-                return GetExpertModeInjectionClone().GetCriteriaStatus("Back-to-Back");
-            };
-
-			((ModelElement)m_backToBackVerdict).DisplayStateCallback = delegate
-			{
-				// Verdict display state and value come from the statistic interface, not the
-				// injection interface that the matching status flag uses.
-				return (DisplayState)(GetExpertModeStatisticClone().GetMemberState("Back-to-Back"));
-			};
-
-			m_backToBackVerdict.ValueGetterCallback = delegate
-			{
-				// The interface's verdict is cast straight to the UI ResultStatus enum.
-				return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetExpertModeStatisticClone().GetCriteriaVerdict("Back-to-Back"));
-			};
-
-			((ModelElement)m_frameLossStatus).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("FrameLoss"));
-			};
-
-			((ValueModelElement<bool>)m_frameLossStatus).ValueGetterCallback = delegate
-			{
-                // FrameLoss uses the key with no hyphen or space, matching SetFrameLossStatus.
-                return GetExpertModeInjectionClone().GetCriteriaStatus("FrameLoss");
-            };
-            
-            ((ModelElement)m_frameLossVerdict).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeStatisticClone().GetMemberState("FrameLoss"));
-			};
-
-			m_frameLossVerdict.ValueGetterCallback = delegate
-			{
-				return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetExpertModeStatisticClone().GetCriteriaVerdict("FrameLoss"));
-			};
-
-			((ModelElement)m_latencyStatus).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Latency"));
-			};
-
-			((ValueModelElement<bool>)m_latencyStatus).ValueGetterCallback = delegate
-			{
-                return GetExpertModeInjectionClone().GetCriteriaStatus("Latency");
-			};
-
-			((ModelElement)m_latencyVerdict).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeStatisticClone().GetMemberState("Latency"));
-			};
-
-			m_latencyVerdict.ValueGetterCallback = delegate
-			{
-				return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetExpertModeStatisticClone().GetCriteriaVerdict("Latency"));
-			};
-
-			((ModelElement)m_throughputStatus).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Throughput"));
-			};
-
-			((ValueModelElement<bool>)m_throughputStatus).ValueGetterCallback = delegate
-			{
-                return GetExpertModeInjectionClone().GetCriteriaStatus("Throughput");
-			};
-
-			((ModelElement)m_throughputVerdict).DisplayStateCallback = delegate
-			{
-				return (DisplayState)(GetExpertModeStatisticClone().GetMemberState("Throughput"));
-			};
-
-			m_throughputVerdict.ValueGetterCallback = delegate
-			{
-				return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetExpertModeStatisticClone().GetCriteriaVerdict("Throughput"));
-			};
+			// Each call wires the status flag and the verdict of one test under that test's name;
+			// the Set...Status handlers write under the same constants.
+			AttachTestGetters(BackToBackTestName, m_backToBackStatus, m_backToBackVerdict);
+
+			AttachTestGetters(FrameLossTestName, m_frameLossStatus, m_frameLossVerdict);
+
+			AttachTestGetters(LatencyTestName, m_latencyStatus, m_latencyVerdict);
+
+			AttachTestGetters(ThroughputTestName, m_throughputStatus, m_throughputVerdict);
 		}
 
 		protected override void OnConnect()
@@ -291,32 +295,22 @@
 
 		private void SetBackToBackStatus(ISetterArgs setterArgs)
 		{
-			// The handler expects SetterArgs<bool>; any other argument type would throw
-			// InvalidCastException on this cast.
-			SetterArgs<bool> source = (SetterArgs<bool>)setterArgs;
-            // The write goes to the live injection instance, not the clone that the getter reads.
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Back-to-Back", source.Value);
+			WriteCriteriaStatus(BackToBackTestName, setterArgs);
 		}
 
 		private void SetThroughputStatus(ISetterArgs setterArgs)
 		{
-			SetterArgs<bool> source = (SetterArgs<bool>)setterArgs;
-            // Key "Throughput" must match the string in the throughput getter callbacks.
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Throughput", source.Value);
+			WriteCriteriaStatus(ThroughputTestName, setterArgs);
 		}
 
 		private void SetLatencyStatus(ISetterArgs setterArgs)
 		{
-			SetterArgs<bool> source = (SetterArgs<bool>)setterArgs;
-            // Key "Latency" must match the string in the latency getter callbacks.
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Latency", source.Value);
+			WriteCriteriaStatus(LatencyTestName, setterArgs);
 		}
 
 		private void SetFrameLossStatus(ISetterArgs setterArgs)
 		{
-			SetterArgs<bool> source = (SetterArgs<bool>)setterArgs;
-            // Key "FrameLoss" must match the string in the frame-loss getter callbacks.
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("FrameLoss", source.Value);
+			WriteCriteriaStatus(FrameLossTestName, setterArgs);
 		}
         #endregion event handlers
     }
